When a connect attempt fails, the client component discards the exception, and all a host can see is that IsConnected stays false. Hosts should be able to read why the latest failed attempt failed, until a connect succeeds, so they can tell an unreachable server from a rejected registration.

DoClientConnect opens the client, encrypts the registration id, calls Connect and then sets IsConnected to true. Anything thrown along the way lands in a catch block that holds only a comment about not crashing the app. The method's own summary admits the result: a failure is swallowed and the only sign of it is that IsConnected stays false. A bad address, a server that is down and a problem with the registration id therefore all look the same to a host.

Swallowing is deliberate, so I keep it and store the exception in a read-only property, LastConnectFailure. Rethrowing would defeat the stated aim of protecting the app. Raising an extra state notification on failure would tell listeners at once, but a listener that reacts to a disconnected state could then behave differently, so a host reads the property when it wants the reason. I store the Exception itself because its type is often what separates one cause from another.

When the value is cleared matters. Clearing it at the start of an attempt would blank the reason during every retry, so I clear it only once Connect has returned, and before IsConnected becomes true, so that code reacting to the connected state already finds null. The same catch also covers work done after the connection is up, such as re-subscribing. An exception from there is not a connect failure, so I record only while IsConnected is false. The summary sentence about the only sign of failure becomes wrong and has to change too.

Take a Connect that throws a TimeoutException. Today IsConnected is false and the exception is gone; with the property, IsConnected is still false and LastConnectFailure holds that TimeoutException. If the next attempt succeeds, it goes back to null. Tests should pin down both cases, plus an exception thrown after IsConnected turns true, which must leave the property null. The factory that builds the component and sets its RegistrationId needs no change. Whether the component's interface should also offer the property, for hosts that hold only that, still has to be checked.

@@ -85,6 +85,12 @@
         /// Gets or sets the LocalMachineName
         /// </summary>
         public string LocalMachineName { get; set; }
+
+        /// <summary>
+        /// Gets the exception that ended the most recent failed connect attempt, or null when no
+        /// attempt has failed since the last successful connect.
+        /// </summary>
+        public Exception LastConnectFailure { get; private set; }
 
         /// <summary>
         /// Gets or sets the associated RegistrationId.
@@ -363,8 +369,8 @@
 
         /// <summary>
         /// Every attempt sets IsConnected to false first and sets it to true only after Connect
-        /// succeeds. A failure is swallowed, so the only sign of it is that IsConnected stays
-        /// false.
+        /// succeeds. A failure is not thrown to the caller; IsConnected stays false and the
+        /// exception is kept in LastConnectFailure until a later attempt succeeds.
         /// </summary>
         private void DoClientConnect()
         {
@@ -378,6 +384,9 @@
                         _client.Open();
                         var registrationId = _formatters.StringEncrypt(RegistrationId);
                         _client.Connect(registrationId);
+
+                        // Cleared first, so listeners told of the connection see no stale failure.
+                        LastConnectFailure = null;
                         IsConnected = true;
 
                         // If there are subscriptions, then re-subscribe before letting anyone know that connection is established
@@ -394,9 +403,14 @@
                             }
                         }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-                        //// Ignore to avoid the app from inadvertently crashing.
+                        //// Do not rethrow, to avoid the app from inadvertently crashing.
+                        // An exception raised once connected is not a connect failure.
+                        if (!IsConnected)
+                        {
+                            LastConnectFailure = ex;
+                        }
                     }
                 }
             });
